Spacings can only be changed one side at a time. Every property assignment raises the change notification, so setting all four margins costs four notifications, and the owning gauge repaints four times. Three of those repaints use a half-updated set of margins. There is also no way to create a Spacings object with chosen values in one expression; callers must build the default and then assign each side. I want a way to construct the object with four chosen sides and a way to set all four sides together with a single notification. Both should keep today's rule that negative values become zero.

Spacings holds four integer fields, m_Top, m_Bottom, m_Left and m_Right, with defaults of 20, 30, 15 and 15. Each public property setter does two things. It stores the value, or 0 when the value is negative, using an if/else on value >= 0. Then it raises the internal SpacingsChanged event with the object as sender. The class comment says the event fires even when the value is unchanged, and that is true: the raise has no condition except that a subscriber exists.

The owning gauge creates one Spacings, subscribes OnPaintRequired to SpacingsChanged, and reads Top, Bottom, Left and Right when it works out its graph rectangle and bar position. Each assignment to a side therefore asks for a repaint. When code changes the whole set, it has to write four properties in a row. That gives four OnPaintRequired calls, and the first three happen while the object is in a mixed state.

Here is an example. Start from the defaults 20/30/15/15 and assign Top 10, Bottom 10, Left 5, Right 5. After the first assignment the gauge is asked to repaint with Top 10 and Bottom still 30. After the second it has 10/10 with Left and Right still 15. It only sees 10/10/5/5 on the fourth call. The final picture is correct, but three layout passes run on margins nobody asked for.

The second gap is construction. There is only the parameterless constructor, so spacings other than the defaults cannot be expressed in one step. The object has to be mutated after it is created.

I want two additions. The first is a constructor that takes top, bottom, left and right. The second is a public method, SetAll, with the same parameters. It stores all four values and then raises SpacingsChanged exactly once. The parameter order follows the order in which the class declares its fields and properties, top, bottom, left, right. I know that differs from the left, top, right, bottom convention of some framework types. Following the class's own order seems less surprising for anyone reading this file, and the parameter names make the meaning plain at the call site.

Both new members need the same clamp the setters use. Copying the if/else four more times in each new member would mean twelve copies of one rule. So I will add a private static helper, ClampSpacing, that returns the value when it is zero or more and 0 otherwise. The four setters will call it too, so the rule has one home. Each setter becomes a single assignment through the helper, followed by the same event raise as before. The comments in the setters still describe what happens, so I keep them above the new assignment lines. The Top setter's comment about -8 becoming 0 stays true, since the helper maps -8 to 0 and passes 0 through unchanged.

One alternative the code suggests is to stop raising the event when a setter's value is unchanged. That would cut some repaints, but it changes documented behaviour, and it does nothing for the case where all four sides really do change. Another alternative is a suspend/resume pair that holds back notifications. That adds state that a caller can forget to reset, and it is more machinery than a four-argument call needs. A single method that applies everything and then notifies once is the smallest thing that solves the problem.

The new constructor does not raise the event. During construction nobody can have subscribed yet, since the event is internal and the object does not exist until the constructor returns, so a raise there would always find SpacingsChanged null. It only assigns the four clamped fields. The parameterless constructor stays as it is and keeps the 20/30/15/15 defaults. The existing code in the gauge, and probably the type converter and the designer, rely on that constructor.

SetAll raises the event unconditionally after storing, just as the setters do, even if all four values match what is already there. That keeps the two ways of changing the spacings consistent, and it matches the class comment's statement that no check for an unchanged value is made. Because the raise comes after all four stores, a handler that reads the properties sees the final clamped values on every side, never a mix.

For example, new Spacings(-4, 12, 0, 7) gives Top 0, Bottom 12, Left 0 and Right 7. Today the only way to get that is four assignments, each raising an event, although with no subscriber those raises do nothing. Calling SetAll(10, 10, 5, 5) on an object the gauge subscribes to produces one OnPaintRequired call with 10/10/5/5, where today the four property writes produce four calls. Calling SetAll(-1, -1, -1, -1) stores zero on every side and raises the event once.

Callers do not need to change. Every read of Top, Bottom, Left and Right returns what it does today. The setters store the same values and raise the event the same way, and the event keeps its name, type and access level. The class keeps its TypeConverterAttribute. Adding a constructor overload does not remove the parameterless one, so anything that creates the object with no arguments still compiles. The header comment needs updating: it should say that the defaults apply unless values are passed to the constructor, and that SetAll clamps all four sides and notifies once.

A test should check the clamping in the new constructor, including a negative input, zero, and a positive input. It should subscribe to SpacingsChanged through an internal-visible test helper, call SetAll, and assert that the handler ran exactly once and that the values it read inside the handler were the final ones. It should also confirm that each single-side setter still raises once per assignment, including an assignment of an unchanged value, and still clamps -1 to 0.

@@ -1,8 +1,10 @@
 /*
  * Holds four non-negative spacing values, one for each side, which start at 20 top, 30 bottom and
- * 15 left and right. Each setter clamps negative input to 0, so no side ever drops below zero. It
- * then raises the internal SpacingsChanged event with this object as sender, even when the value
- * is unchanged. One subscription therefore reports a change to any of the four sides.
+ * 15 left and right unless other values are given to the constructor. Each setter clamps negative
+ * input to 0, so no side ever drops below zero. It then raises the internal SpacingsChanged event
+ * with this object as sender, even when the value is unchanged. One subscription therefore reports
+ * a change to any of the four sides. SetAll applies the same clamp to all four sides at once and
+ * raises the event a single time.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,30 @@
         public Spacings()
         {}
 
+        // Negative arguments are clamped to 0 like in the setters; no event is raised because no
+        // handler can be attached yet.
+        public Spacings(int top, int bottom, int left, int right)
+        {
+            m_Top = ClampSpacing(top);
+            m_Bottom = ClampSpacing(bottom);
+            m_Left = ClampSpacing(left);
+            m_Right = ClampSpacing(right);
+        }
+
+        // Stores all four sides first and then raises SpacingsChanged once, so a handler sees the
+        // final values and is not called once per side.
+        public void SetAll(int top, int bottom, int left, int right)
+        {
+            m_Top = ClampSpacing(top);
+            m_Bottom = ClampSpacing(bottom);
+            m_Left = ClampSpacing(left);
+            m_Right = ClampSpacing(right);
+            if (SpacingsChanged != null)
+            {
+                SpacingsChanged(this, new EventArgs());
+            }
+        }
+
         public int Top
         {
             get
@@ -31,14 +57,7 @@
             {
                 // Negative input is clamped rather than rejected, e.g. -8 stores 0; zero itself is
                 // allowed.
-                if (value >= 0)
-                {
-                    m_Top = value;
-                }
-                else
-                {
-                    m_Top = 0;
-                }
+                m_Top = ClampSpacing(value);
                 // Raised after the store, so a handler that reads Top gets the already clamped
                 // value.
                 if (SpacingsChanged != null)
@@ -57,14 +76,7 @@
             set
             {
                 // Same clamp as Top: -1 stores 0, and 12 stores 12.
-                if (value >= 0)
-                {
-                    m_Bottom = value;
-                }
-                else
-                {
-                    m_Bottom = 0;
-                }
+                m_Bottom = ClampSpacing(value);
                 if (SpacingsChanged != null)
                 {
                     SpacingsChanged(this, new EventArgs());
@@ -81,14 +93,7 @@
             set
             {
                 // Same zero floor as the other sides, so Left can never hold a negative value.
-                if (value >= 0)
-                {
-                    m_Left = value;
-                }
-                else
-                {
-                    m_Left = 0;
-                }
+                m_Left = ClampSpacing(value);
                 if (SpacingsChanged != null)
                 {
                     SpacingsChanged(this, new EventArgs());
@@ -105,19 +110,22 @@
             set
             {
                 // Clamped like the other three sides before the event is raised.
-                if (value >= 0)
-                {
-                    m_Right = value;
-                }
-                else
-                {
-                    m_Right = 0;
-                }
+                m_Right = ClampSpacing(value);
                 if (SpacingsChanged != null)
                 {
                     SpacingsChanged(this, new EventArgs());
                 }
             }
         }
+
+        // Shared zero floor for every side: negative input gives 0, zero and positive values pass.
+        private static int ClampSpacing(int value)
+        {
+            if (value >= 0)
+            {
+                return value;
+            }
+            return 0;
+        }
     }
 }
